The refusal cases for uploaded sheets build their workbooks in the wrong format. A case sent as an .xls with the Excel 97 content type carries .xlsx bytes, and the .xlsx cases, including the text/plain one, carry .xls bytes. The text/plain comment promises the opposite. A case can therefore be refused because the file does not open, not because of the header, year, gender or figure it changes. Nothing shows that a valid .xls is accepted either. Each refusal should differ in only one thing from a sheet that would pass, and both formats should be covered.

The helper `Sheet(bool xlsx, ...)` builds an `XSSFWorkbook` when its first argument is true and an `HSSFWorkbook` otherwise. `BadUploadIsRefused` calls it as `Sheet(contentType == Xls, ...)`, which gets the flag backwards. It names the file `ndv-test-bad.xls` when the content type is `Xls` and `ndv-test-bad.xlsx` otherwise, so the bytes never match the name.

Take the first row, ("Yr", 1998, "Male", 1200, Xls, "fail"). Today it uploads ndv-test-bad.xls with the Excel 97 content type, but the body is an OOXML zip from `XSSFWorkbook`. The row expects "fail", and it probably gets it, but the cause may be that the .xls reader cannot open a zip. The "Yr" header may have nothing to do with it. The "Other" gender and "many" figure rows have the mirror problem: .xls bytes under an .xlsx name. The last row is text/plain. `contentType == Xls` is false there, so it sends .xls bytes named .xlsx, although the comment above the call says the sheet is still a valid .xlsx. The comment is right about the intent and the call is wrong.

The inversion went unnoticed for a simple reason. `ValidSheetIsAcceptedAndKept` only checks an .xlsx upload, so no test shows that a correct .xls gets through. `FileWithAnotherExtensionIsNotWritten` assumes a real .xls with the Xls content type would be fine apart from its extension. That is the baseline the bad Xls rows need. I turn the valid test into a theory over ndv-test-valid.xls with `Xls` and ndv-test-valid.xlsx with `Xlsx`. It builds the sheet with `contentType == Xlsx` and keeps its three assertions.

To stop the format and the name drifting apart again, I add a small `Name(stem, xlsx)` helper next to `Upload`. It appends ".xlsx" or ".xls". In `BadUploadIsRefused` I compute `xlsx = contentType != Xls` once and pass that same value to both `Name` and `Sheet`. The Xls rows then get HSSF bytes under an .xls name. The Xlsx and text/plain rows get XSSF bytes under an .xlsx name, and the text/plain comment becomes true. I reword that comment, and the summary now says each row changes one thing from the valid sheet of the same format.

I could simply flip `==` to `!=` and leave the name expression alone. That fixes today's call but keeps two separate expressions that can disagree again. I could also pass the content type into `Sheet`, but `FileWithAnotherExtensionIsNotWritten` and `SheetWithAnEmptyCellOrABadLastFigureIsRefused` use the helper with a plain bool, and the bool says what the helper does. One flag feeding both the name and the bytes is the smallest change that keeps them tied.

Coverage matters too. The header, year, gender and text-figure changes were each tried in only one format. The two formats are probably read through different workbook types, so I give every content change a row for `Xls` and one for `Xlsx`. The content-type row stays single, since only the content type varies there. `SheetWithAnEmptyCellOrABadLastFigureIsRefused` was .xlsx only, so it gains a leading `bool xlsx` parameter and rows for both formats. It names its file through `Name` and sends `Xlsx` or `Xls` to match. It also asserts `ViewData["success"]` is null, as `BadUploadIsRefused` already does, so a refused sheet can never also report success.

Under the new lines, the first row uploads ndv-test-bad.xls, `Xls` and HSSF bytes whose header reads "sr", "Yr", "Gender" and so on. It still expects "Don't use special character / , ? . ect" under "fail", and that can now only come from the content check. The empty-cell row with `xlsx` false uploads ndv-test-bad.xls with a data row whose cell 0 is missing. It must give the same "fail" text, no "success" and nothing kept.

One edge case is the new valid .xls row. If `process` did not accept .xls at all, it would fail. But the existing refusal rows already expect "fail" rather than "error" for `Xls`, and the extension test calls such a file a real .xls, so acceptance is the documented behaviour. `Upload` deletes both ~/file and ~/deletefiles entries in its finally block for every name it is given, so the new .xls names leave nothing behind. No expected message text or existing assertion is loosened.

@@ -53,46 +53,70 @@
             finally { File.Delete(kept1); File.Delete(checked1); }
         }
 
-        [Fact]
-        public void ValidSheetIsAcceptedAndKept()
+        // The file name for a workbook of the given kind, so the name always matches the bytes.
+        static string Name(string stem, bool xlsx)
+        {
+            return stem + (xlsx ? ".xlsx" : ".xls");
+        }
+
+        /// <summary>
+        /// Both formats the upload takes: each bad case below changes one thing from one of these,
+        /// so a sheet of either format must pass when nothing is changed.
+        /// </summary>
+        [Theory]
+        [InlineData("ndv-test-valid.xls", Xls)]
+        [InlineData("ndv-test-valid.xlsx", Xlsx)]
+        public void ValidSheetIsAcceptedAndKept(string name, string contentType)
         {
             bool kept;
-            var result = Upload("ndv-test-valid.xlsx", Xlsx, Sheet(true, "Year", 1, 1998, "Male", "15 - 19", 1200, 7), out kept);
+            var result = Upload(name, contentType, Sheet(contentType == Xlsx, "Year", 1, 1998, "Male", "15 - 19", 1200, 7), out kept);
             Assert.Equal("AttachFile", result.ViewName);
             Assert.Equal("Succesfully uploaded", result.ViewData["success"]);
             Assert.True(kept);
         }
 
         /// <summary>
-        /// Each row changes one thing from the valid sheet: the year header, the year, the gender,
-        /// a text figure, or the content type.
+        /// Each row changes one thing from the valid sheet of the same format: the year header, the
+        /// year, the gender, a text figure, or the content type. Every content change is tried in
+        /// both formats.
         /// </summary>
         [Theory]
         [InlineData("Yr", 1998, "Male", 1200, Xls, "fail")]
+        [InlineData("Yr", 1998, "Male", 1200, Xlsx, "fail")]
         [InlineData("Year", 1946, "Male", 1200, Xls, "fail")]
+        [InlineData("Year", 1946, "Male", 1200, Xlsx, "fail")]
+        [InlineData("Year", 1998, "Other", 1200, Xls, "fail")]
         [InlineData("Year", 1998, "Other", 1200, Xlsx, "fail")]
+        [InlineData("Year", 1998, "Female", "many", Xls, "fail")]
         [InlineData("Year", 1998, "Female", "many", Xlsx, "fail")]
         [InlineData("Year", 1998, "Male", 1200, "text/plain", "error")]
         public void BadUploadIsRefused(string yearHeader, int year, string gender, object figure, string contentType, string message)
         {
             bool kept;
-            // With text/plain the sheet is still a valid .xlsx, so only the content type differs.
-            var result = Upload("ndv-test-bad" + (contentType == Xls ? ".xls" : ".xlsx"), contentType,
-                Sheet(contentType == Xls, yearHeader, 1, year, gender, "15 - 19", figure, 7), out kept);
+            // The bytes match the name: an .xls workbook for the Xls content type and an .xlsx one
+            // otherwise, so with text/plain the sheet is still a valid .xlsx and only the content
+            // type differs.
+            var xlsx = contentType != Xls;
+            var result = Upload(Name("ndv-test-bad", xlsx), contentType,
+                Sheet(xlsx, yearHeader, 1, year, gender, "15 - 19", figure, 7), out kept);
             Assert.Equal(message == "fail" ? "Don't use special character / , ? . ect" : "Invalid Entention olny excel file", result.ViewData[message]);
             Assert.Null(result.ViewData["success"]);
             Assert.False(kept);
         }
 
         [Theory]
-        [InlineData(1, "many")]   // the last column holds a figure too
-        [InlineData(null, 7)]     // an empty cell
-        public void SheetWithAnEmptyCellOrABadLastFigureIsRefused(object sr, object last)
+        [InlineData(true, 1, "many")]    // the last column holds a figure too
+        [InlineData(false, 1, "many")]
+        [InlineData(true, null, 7)]      // an empty cell
+        [InlineData(false, null, 7)]
+        public void SheetWithAnEmptyCellOrABadLastFigureIsRefused(bool xlsx, object sr, object last)
         {
             bool kept;
             // A null sr leaves the first cell of the data row missing.
-            var result = Upload("ndv-test-bad.xlsx", Xlsx, Sheet(true, "Year", sr, 1998, "Male", "15 - 19", 1200, last), out kept);
+            var result = Upload(Name("ndv-test-bad", xlsx), xlsx ? Xlsx : Xls,
+                Sheet(xlsx, "Year", sr, 1998, "Male", "15 - 19", 1200, last), out kept);
             Assert.Equal("Don't use special character / , ? . ect", result.ViewData["fail"]);
+            Assert.Null(result.ViewData["success"]);
             Assert.False(kept);
         }
 
